The customer client can only fetch one customer per call through GetByID. Code that has to resolve a batch of IDs, such as every customer referenced on a report page, must write its own loop. That loop either waits on each request in turn or fires them all at once with no limit. It must also handle repeated and empty IDs itself. The controller should be able to look up a set of customer IDs in one call, with a sensible cap on parallel requests, and return the results keyed by ID.

Today every public member of this controller is a one-line forward to a helper on ApiController<Customer>. GetByID sends a GET to the "GetByID" action through SendS<Customer>, with two nulls before the token and the ID carried only as the id query value. It returns a single StatisticsContainer<Customer>. Nothing here deals with more than one ID at a time, so batch lookups end up as ad hoc loops in calling code.

Those loops tend to go wrong in predictable ways. A plain foreach with await makes the calls strictly one after another. A Select into Task.WhenAll with no limit opens as many requests as there are IDs. Neither loop drops duplicates, so a list like "42", "42" costs two identical round trips. An empty string in the list still becomes a request with an empty id query value. Whatever the server does with that, it is never useful to the caller.

I want a GetByIDs method on the controller that takes the token and an IEnumerable<string> of IDs. It returns an IDictionary<string, StatisticsContainer<Customer>> keyed by ID. A dictionary fits because callers resolving references want to look a customer up by the ID they already hold, and because duplicates collapse naturally. I skip null and empty entries and use Distinct before issuing anything, so each real ID is fetched once. Distinct and the dictionary both use the default string comparer, so they agree on what counts as the same ID.

I build the method on GetByID itself rather than calling SendS again with the same arguments. That keeps the action name, the null placement and the id query value in one place. It also means no new endpoint, query value or request shape appears; the server sees exactly the GETs it already receives. A batch endpoint on the server would be fewer round trips, but that would be a protocol change. This controller should not invent one.

For concurrency I use a SemaphoreSlim sized by a maxConcurrency parameter that defaults to 4, so a long list never opens unbounded parallel requests. A value below 1 would deadlock or make no sense, so it throws ArgumentOutOfRangeException. A null ids sequence throws ArgumentNullException, because the caller has handed over nothing to look up. Each lookup waits on the semaphore and releases it in a finally. A failing request therefore still frees its slot. The lookups are materialised with ToList before Task.WhenAll, so they all start under the throttle. WhenAll only completes after every task has finished. Disposing the semaphore at the end of the using block therefore cannot race a pending release. If any lookup throws, WhenAll surfaces that exception and the method produces no partial dictionary. That matches how a single GetByID failure already reaches the caller.

Two examples show the difference. Take the IDs "42", "42" and "". A hand-written loop over GetByID today makes three calls, including one whose id query value is empty, and the caller has to decide what to keep. With GetByIDs there is exactly one request, for "42", and the result is a dictionary with the single key "42". With an empty sequence, or one holding only nulls and empty strings, the method returns an empty dictionary straight away and sends nothing.

The file needs two new usings: System.Linq for Where, Distinct, Select and ToList, and System.Threading for SemaphoreSlim. The header comment currently says that every method passes the JWT to an inherited helper and returns that helper's awaited result. That stops being true, so I rewrite it to name GetByIDs as the exception that fans out over GetByID. The remark that GetByID and Balance are the only calls naming their action explicitly stays true. GetByIDs never names an action itself.

No existing member changes signature or behaviour. List, Search, Get, GetByID, Balance, Create and Update keep their bodies, and nothing in the program probably depends on the new method yet. The new parameter's default only affects callers of the new method.

A test should stub the HTTP layer and pin down the following. Duplicate and empty IDs produce one request per distinct non-empty ID. The dictionary keys match those IDs, and an empty input makes no requests. With maxConcurrency set to 2 and slow stubbed responses, no more than two requests are ever in flight. A maxConcurrency of 0 throws, and so does a null ids argument. A fault in one lookup surfaces from GetByIDs rather than being swallowed.

@@ -1,16 +1,19 @@
 /*
- * Client-side wrapper for the Customer endpoints. Every method passes the JWT and its inputs to a
- * helper inherited from ApiController<Customer> and returns that helper's awaited result. Reads
+ * Client-side wrapper for the Customer endpoints. Every method except GetByIDs passes the JWT and
+ * its inputs to a helper inherited from ApiController<Customer> and returns that helper's awaited
+ * result; GetByIDs fans out over GetByID with a bounded number of requests in flight. Reads
  * come back as either a PagedResult or a StatisticsContainer. GetByID and Balance are the only
  * calls here that name their action explicitly, through SendS with an action string.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mime;
 using Microsoft.AspNetCore.Http;
 
@@ -64,6 +67,45 @@
             await SendS<Customer>(HttpMethod.Get, "GetByID", null, null, jwtToken, QueryStringValue.Create("id", id));
 
         /// <summary>
+        /// Looks up several customers by ID and returns them keyed by ID. Null or empty entries are
+        /// skipped and repeated IDs are fetched once. Each lookup is an ordinary GetByID call, and no
+        /// more than maxConcurrency of them are in flight at a time.
+        /// </summary>
+        public async Task<IDictionary<string, StatisticsContainer<Customer>>> GetByIDs(string jwtToken, IEnumerable<string> ids, int maxConcurrency = 4)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "maxConcurrency must be at least 1.");
+
+            var distinctIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var results = new Dictionary<string, StatisticsContainer<Customer>>(distinctIds.Count);
+            if (distinctIds.Count == 0)
+                return results;
+
+            using (var throttle = new SemaphoreSlim(maxConcurrency))
+            {
+                var lookups = distinctIds.Select(async id =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        return new KeyValuePair<string, StatisticsContainer<Customer>>(id, await GetByID(jwtToken, id));
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                foreach (var pair in await Task.WhenAll(lookups))
+                    results[pair.Key] = pair.Value;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The result is typed as decimal, and this overload has a single null before the token, so
         /// no query values are added.
         /// </summary>
